Only the first launcher test cleans up after itself when an assertion fails, through a try/finally. The game tests delete their install folders, and the other tests delete their files, as the last statement. Any earlier failure leaves a scratch game folder in the temp area, a stray file in the shared launcher install path, or a temp file. Cleanup should happen however a test ends, and the same way in every test, without weakening or dropping any of the existing checks.

Every test in this class leaves something on disk, and each one deals with it differently. The first launcher test writes "old launcher" into launcher-test.txt under Constants.LauncherInstallPath and wraps the rest of its body in try/finally, so File.Delete(l_File) runs even when an assertion throws. The comment there says so plainly: the finally exists so that the shared launcher folder does not keep the test file. No other test does this.

The game tests for 910001, 910002 and 910003 each get a folder from CdnDepot.NewFolder() and end with Directory.Delete(l_Folder, true) as their last statement. Launcher_FailedDownloadEndsInUpdateFailed ends with File.Delete on launcher-missing.txt under the launcher install path. InstallableGame_RefusesABadPathAndPlay ends with File.Delete(l_File) for the file that Path.GetTempFileName created. xUnit reports a failed assertion by throwing, so none of these trailing deletes runs when a test fails.

Take a concrete case. Suppose Assert.Equal(1u, l_Config.InstalledBuild) fails in Game_InstallsIntoTheChosenFolder. The install has already happened, so the folder holds game.sh, runtime.sh and data/level1.dat, 80 bytes in total. The exception skips the Directory.Delete two lines later and the folder stays. The same goes for the play test, where runtime.log, option.txt and started.txt may sit in the folder as well. In the failed-download launcher test, a failing Assert.Contains("launcher-missing.txt", ...) leaves whatever the update wrote in the launcher install path, and the launcher folder is shared by every depot 0 test, so that is the worst place to leave anything. Uninstall is the one game test with a partial excuse: DoUninstall deletes the folder itself. Even there, a failure in Install or in DoUninstall leaves the folder behind.

What I want is one small helper for this file, a disposable scratch path that deletes whatever the path names when the test's scope ends. Any test can then declare it with a using declaration right after it creates its folder or file. That matches how the tests already dispose DepotInstance, with `using DepotInstance l_Depot = ...`, so the cleanup reads the same way as the existing resource handling.

I could copy the try/finally from the first launcher test into every other test instead. That would indent the whole body of six tests by one level, bury the checks, and repeat the same finally six times. It also gets awkward in the play test, where a delete inside a finally would run before the using-declared DepotInstance is disposed. A using declaration avoids all of that. Declarations in one scope are disposed in reverse order, so the depot goes first and the deletion comes after.

That ordering is worth getting right. In the game tests the scratch declaration comes straight after `string l_Folder = CdnDepot.NewFolder();` and before the depot is created, so the folder is removed only after l_Depot, and l_Next in the repair test, have been disposed. Today Directory.Delete runs while l_Depot is still alive, because the using declaration only ends at the closing brace. The new order is therefore a small improvement: nothing held by the instance can get in the way of the delete. In the bad-path test the temp file is made after the depot, so it is cleaned first. That is harmless, because the depot never used that file successfully.

The helper has to cope with three kinds of path. Game folders need a recursive delete, just as Directory.Delete(l_Folder, true) does now. The launcher files and the temp file need File.Delete. Some paths may already be gone when the test ends. Uninstall removes its folder on purpose. launcher-missing.txt may never be written at all if the download fails before anything reaches disk; File.Delete already tolerates that today. So Dispose checks Directory.Exists first, then File.Exists, and does nothing if neither is true. One type then covers every test, and no test needs to say whether it is cleaning a file or a folder.

For the uninstall test this matters in a specific way. The assertion Assert.False(Directory.Exists(l_Folder)) still runs inside the scope, before any disposal, so it still shows that DoUninstall removed the folder and not the cleanup. Only when that check fails, or when something earlier throws, does the scratch delete the folder. The check keeps its full meaning.

For the first launcher test I replace the try/finally with the same helper, declared right after File.WriteAllText. That is the same point where the try began, so a throw from WriteAllText still leaves nothing to clean, as it does today. I keep the comment about the shared launcher folder, reworded to say the disposal runs even when an assertion fails. The final Assert.Equal("new launcher", File.ReadAllText(l_File)) still runs before the file is deleted, so the check itself is unchanged.

In the failed-download launcher test the file's path has to be known before the depot starts its update, so I create the scratch before `new DepotInstance(0)`. The trailing File.Delete then goes away. The Assert.Contains on LatestError stays exactly as it is. The file under CdnDepot.Root that the test deletes on purpose is a different matter: it is part of setting up the fault and belongs to the CDN build folder, which CdnDepot.Reset(0) probably rebuilds, so it does not belong in the cleanup.

For the bad-path test, Path.GetTempFileName creates a real file, and the test relies on that to make DoInstall return InvalidPath. The scratch is declared right after it. Even if DoPlay does not return NotUpdated, the temp file no longer outlives the test.

One risk I weigh is that an exception from Dispose could hide the real assertion failure. That risk is not new. The trailing Directory.Delete can throw today in the play test if game.sh is still writing started.txt, and the existing finally could throw too. Since the game script is polled for up to 10 seconds before the folder goes, the window stays as narrow as it is now. I keep Dispose as plain as the deletes it replaces and do not swallow errors, so a cleanup that really fails is still visible.

The class-level comment describes the chain every test follows, so I add a sentence saying that anything a test creates on disk is handed to the scratch helper and removed when the test ends, pass or fail. Together with the reworded launcher comment, those are the only comments that need to change. None of the assertions are removed or loosened, no depot IDs move, and CdnDepot and DepotInstance are used exactly as before. The helper calls only Directory and File from the standard library, which the file already uses, and it is private to the class, so nothing outside depends on it.

@@ -4,7 +4,9 @@
  * drives the same chain: reset and publish a build, construct a DepotInstance, then call a Do*
  * method. After each call it waits with CdnDepot.WaitFor for the status the next call needs. Depot
  * 0 is the launcher, whose files land in Constants.LauncherInstallPath rather than a chosen
- * folder.
+ * folder. Every folder or file a test leaves on disk is handed to a Scratch, which deletes it when
+ * the test's scope ends, so a failed assertion leaves nothing behind in the temp or launcher
+ * folders.
  */
 using IxvaZo.Depot;
 using static IxvaZo.Depot.DepotInstance;
@@ -70,6 +72,29 @@
             return l_Depot;
         }
 
+        /// <summary>
+        /// Deletes a folder or file when disposed, whichever the path names by then, so the test
+        /// output goes away even when an assertion throws. A path that is already gone, such as an
+        /// uninstalled folder or a download that never landed, is left alone.
+        /// </summary>
+        private sealed class Scratch : IDisposable
+        {
+            private readonly string m_Path;
+
+            public Scratch(string p_Path)
+            {
+                m_Path = p_Path;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(m_Path))
+                    Directory.Delete(m_Path, true);
+                else if (File.Exists(m_Path))
+                    File.Delete(m_Path);
+            }
+        }
+
         [Fact]
         public void Launcher_UpdatesAFileThatDiffers()
         {
@@ -80,28 +105,24 @@
             string l_File = Path.Combine(Constants.LauncherInstallPath, "launcher-test.txt");
             Directory.CreateDirectory(Constants.LauncherInstallPath);
             File.WriteAllText(l_File, "old launcher");
-
-            try
-            {
-                using DepotInstance l_Depot = new DepotInstance(0);
-                CdnDepot.WaitFor(l_Depot, EStatus.UpdateAvailable);
-                Assert.Equal(EUpdateResult.Success, l_Depot.DoUpdate());
-                CdnDepot.WaitFor(l_Depot, EStatus.Ok);
-
-                Assert.Equal("new launcher", File.ReadAllText(l_File));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the shared launcher folder does not keep
-                // the test file.
-                File.Delete(l_File);
-            }
+            // Disposed even when an assertion fails, so the shared launcher folder does not keep
+            // the test file.
+            using Scratch l_Cleanup = new Scratch(l_File);
+
+            using DepotInstance l_Depot = new DepotInstance(0);
+            CdnDepot.WaitFor(l_Depot, EStatus.UpdateAvailable);
+            Assert.Equal(EUpdateResult.Success, l_Depot.DoUpdate());
+            CdnDepot.WaitFor(l_Depot, EStatus.Ok);
+
+            Assert.Equal("new launcher", File.ReadAllText(l_File));
         }
 
         [Fact]
         public void Game_InstallsIntoTheChosenFolder()
         {
             string l_Folder = CdnDepot.NewFolder();
+            // Declared before the depot, so the depot is disposed first and the folder after it.
+            using Scratch l_Cleanup = new Scratch(l_Folder);
             using DepotInstance l_Depot = Installable(910001);
 
             // The expected size is the sum of the published contents, 80 here, and it is known
@@ -117,13 +138,13 @@
             Assert.Equal(l_Folder, l_Config.InstallFolder);
             Assert.Equal(1u, l_Config.InstalledBuild);
             Assert.True(l_Config.UpdateComplete);
-            Directory.Delete(l_Folder, true);
         }
 
         [Fact]
         public void Game_RepairsADamagedFileAndSeesANewBuild()
         {
             string l_Folder = CdnDepot.NewFolder();
+            using Scratch l_Cleanup = new Scratch(l_Folder);
             using DepotInstance l_Depot = Install(910002, l_Folder);
             // "damaged!!" has 9 characters like "level one", so the scan has to catch a change in
             // content with the size unchanged.
@@ -140,13 +161,13 @@
             CdnDepot.Publish(910002, GameManifest(2), new Dictionary<string, string>(s_GameFiles) { ["data/level1.dat"] = "level one, build two" });
             using DepotInstance l_Next = new DepotInstance(910002);
             CdnDepot.WaitFor(l_Next, EStatus.Updatable);
-            Directory.Delete(l_Folder, true);
         }
 
         [Fact]
         public void Game_PlaysWithTheRuntimeOnceAndTheSelectedOption()
         {
             string l_Folder = CdnDepot.NewFolder();
+            using Scratch l_Cleanup = new Scratch(l_Folder);
             using DepotInstance l_Depot = Install(910003, l_Folder);
 
             // The scripts have no run bit yet: the runtime install fails and is handed on.
@@ -175,13 +196,15 @@
             // seconds.
             SpinWait.SpinUntil(() => File.Exists(Path.Combine(l_Folder, "started.txt")), TimeSpan.FromSeconds(10));
             Assert.True(File.Exists(Path.Combine(l_Folder, "started.txt")));
-            Directory.Delete(l_Folder, true);
         }
 
         [Fact]
         public void Game_UninstallDeletesTheFolder()
         {
             string l_Folder = CdnDepot.NewFolder();
+            // Finds nothing to delete when the uninstall works, and removes the folder when an
+            // earlier step fails.
+            using Scratch l_Cleanup = new Scratch(l_Folder);
             using DepotInstance l_Depot = Install(910004, l_Folder);
 
             Assert.Equal(EUninstallResult.Success, l_Depot.DoUninstall());
@@ -220,6 +243,9 @@
             // The manifest still lists the file, but deleting it from the build folder means the
             // download of it fails.
             File.Delete(Path.Combine(CdnDepot.Root, "depots", "0", "builds", "4", "launcher-missing.txt"));
+            // Whatever the failed update leaves in the shared launcher folder goes when the test
+            // ends, whether or not the checks below pass.
+            using Scratch l_Cleanup = new Scratch(Path.Combine(Constants.LauncherInstallPath, "launcher-missing.txt"));
             using DepotInstance l_Depot = new DepotInstance(0);
 
             CdnDepot.WaitFor(l_Depot, EStatus.UpdateAvailable);
@@ -229,7 +255,6 @@
             CdnDepot.WaitFor(l_Depot, EStatus.UpdateFailed);
 
             Assert.Contains("launcher-missing.txt", l_Depot.LatestError);
-            File.Delete(Path.Combine(Constants.LauncherInstallPath, "launcher-missing.txt"));
         }
 
         [Fact]
@@ -239,11 +264,11 @@
             // GetTempFileName creates a real file, so a "Game" folder beneath it cannot be made
             // and the install gets InvalidPath.
             string l_File = Path.GetTempFileName();
+            using Scratch l_Cleanup = new Scratch(l_File);
 
             // Before any install the depot refuses to play with NotUpdated.
             Assert.Equal(EPlayResult.NotUpdated, l_Depot.DoPlay());
             Assert.Equal(EInstallResult.InvalidPath, l_Depot.DoInstall(Path.Combine(l_File, "Game")));
-            File.Delete(l_File);
         }
     }
 }
